The art version of the memory-sequence screen only checks that the red pad and the console are loaded before it takes the art layout. If any other pad texture is missing, drawing that pad throws on every frame and the screen never finishes drawing. The screen should fall back to the plain layout whenever any pad is missing, and say once which texture caused it.

At the top of DrawSequence, the art layout is guarded by a single condition. It requires MiniArt.Get("Sequence", "pad_red") and the console to be non-null and the backdrop to draw, and otherwise it calls DrawSequencePlain. Later, the pad loop looks up each pad as SequencePads[i] with an optional "_lit" suffix, falling back to the bare name. It then reads cover.height and cover.width straight away. The guard only proves that one pad exists. If the console and pad_red are present but another pad's base texture is missing, both lookups return null for that pad and cover.height throws a NullReferenceException. Because the HUD redraws every frame, this happens every frame and the rest of the screen after that pad is never drawn.

The cleanest fix is to make the up-front check match what the loop actually needs: the console plus the base texture of every pad the loop draws. I would rather not patch the loop to skip a null cover. A half-drawn console with a hole where a pad should be is worse than the plain screen, and the file already has a clear convention of handing off to the plain drawer when key art is missing. Checking only the base names is enough, because the loop already falls back from the "_lit" variant to the base texture. I put the check in a small helper that returns the name of the first missing texture, or null when all are present. Returning a name rather than a bool means the fallback can report what is actually wrong. That report goes out through Debug.LogWarning once, guarded by a new flag, so it does not spam the log every frame.

The helper loops over indices 0 to 3, the same bound the pad loop uses, and reads SequencePads[i]. Probably SequencePads[0] is "pad_red", so the old explicit red-pad check is covered by the loop. The console is checked first only so the reported name is the most fundamental one; the overall outcome does not depend on the order. The backdrop call stays behind a short-circuit exactly as before. MiniBackdrop, which draws the background, is still only called when the textures are all present, so nothing draws twice. The comment above the guard needs rewriting, because it currently says only the red pad and console are required.

Take a pack with console and pad_red loaded but the third pad missing. Today the art path is taken, the loop reaches i = 2 and throws on cover.height every frame. With the new check, MissingSequenceArt returns SequencePads[2], one warning naming it is logged, and DrawSequencePlain draws a working screen. With all textures loaded, the helper returns null and the art path runs exactly as it does now. With the console missing, the result is the plain drawer as before, now with a single warning naming "console".

A test should load sequence art with one non-red pad removed and confirm that drawing does not throw, that the plain drawer is used, and that the warning appears only once across several frames. A second case with the full art set should confirm no warning is logged.

@@ -352,10 +352,16 @@
 
         private void DrawSequence(Rect body, SequenceGame game, ActivityController activity)
         {
-            // The red pad and the console are the art this layout needs; without them, or without
-            // a backdrop, the plain drawer is used instead.
-            if (MiniArt.Get("Sequence", "pad_red") == null || MiniArt.Get("Sequence", "console") == null
-                || !MiniBackdrop(body, "Sequence", "background"))
+            // The console and all four base pad textures are the art this layout needs, because
+            // the pad loop reads each pad's size; without them, or without a backdrop, the plain
+            // drawer is used instead, and the first missing texture is reported once.
+            string missingArt = MissingSequenceArt();
+            if (missingArt != null && !_sequenceArtWarned)
+            {
+                _sequenceArtWarned = true;
+                Debug.LogWarning("Sequence art is incomplete: '" + missingArt + "' is missing, so the plain sequence screen is drawn instead.");
+            }
+            if (missingArt != null || !MiniBackdrop(body, "Sequence", "background"))
             {
                 DrawSequencePlain(body, game, activity);
                 return;
@@ -508,5 +514,27 @@
             }
             DrawBits();
         }
+
+        // Set after the first warning about missing sequence art, so the fallback is reported
+        // once rather than every frame.
+        private bool _sequenceArtWarned;
+
+        // Returns the name of the first texture the art sequence layout cannot do without, or
+        // null when the console and every pad's base texture are loaded.
+        private string MissingSequenceArt()
+        {
+            if (MiniArt.Get("Sequence", "console") == null)
+            {
+                return "console";
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (MiniArt.Get("Sequence", SequencePads[i]) == null)
+                {
+                    return SequencePads[i];
+                }
+            }
+            return null;
+        }
     }
 }
